An object driven by two conditions can only be shown when both of them hold. There is no way to say that either one is enough, for example a door that opens once the player has the key or the guard has left. Level authors need to choose, per object, whether both conditions are required or one will do, and the choice must hold when the object wakes and when either condition changes. Objects already set up must keep behaving as they do now, including which condition is handed to SetEnabled. Negation and an unset secondary condition must work with both choices.

The component combines its two conditions in exactly one way. The class comment says it outright: the object is enabled only when both conditions, after negation, hold. Nothing among the secondary fields lets an author ask for anything else; there is a reference and a negation flag, and that is all. An "either one" setup therefore has no direct expression on a single component.

There is a partial way round it through negation, and it is worth seeing why it falls short. Saying "A or B" is the same as saying "not (not A and not B)", so two negated conditions describe the opposite of the wanted state. The component has no flag that inverts the final result, so that form would hide the object exactly when it should appear. Stacking two components on one object does not help either, since each would call SetActive on the same object and the last to run would win.

The reason the rule is hard to change today is that it is written out three times. The branch for a changed primary tests `!check || secondaryReference.condition == null`, the branch for a changed secondary tests the same thing with the references swapped, and the check on waking repeats the first form. Each copy then reads the other condition from DataStorage, applies its negation and calls SetEnabled. If I taught each copy a second rule separately, I would have six paths to keep in agreement, and a mistake in one would show up only for a particular order of events.

So I put the decision in one private method, `Decide`, and let all three places call it. It takes the value already known, the condition that value came from, and the reference and negation flag of the other side. The only thing that varies between the two rules is when the known value settles the matter alone: under "both" a false value does, under "either" a true value does. Everything after that is identical, so one boolean, `isSettled`, carries the whole difference.

The choice itself is a small enum, `CombineMode`, with `All` and `Any`, and a public field that defaults to `All`. I considered a plain bool, which would fit beside the negation flags, but a checkbox has to be named after one of the two rules and leaves the other to be guessed, while a drop-down shows both by name. Unity stores enum fields as numbers, so `All` comes first and has the value zero, and a comment warns against reordering. An object saved without the field picks up the initialiser, which is also `All`.

Take an object with primary A, not negated, and secondary B, negated, with B stored as false. When A changes to false, the present code computes `check` as false, stops there and calls SetEnabled with false and A. Under `All` the new method does the same: `isSettled` is true because `check` is false. Under `Any`, `isSettled` is false, so B is read as false, negated to true, and SetEnabled receives true with B's condition. That is the outcome an author asking for "either" expects.

Now let A change to true on the same object. Today the primary passes, B is read and negated to true, and SetEnabled gets true with B. `All` keeps that result and that argument. Under `Any` the true primary settles it at once, so SetEnabled gets true with A and storage is not consulted for B at all. If B were stored as true instead, `All` would give false with B as the deciding condition, as today, while `Any` would still give true with A.

The condition passed as the second argument matters because subclasses can override SetEnabled, and there is a hotspot variant that does. It probably uses that argument to decide what to do or say about the blocked state. I keep the present contract precisely: the side that settled the outcome is the one passed on, and in the event branches that is the incoming condition itself, not the one held in the reference. Under `Any` with both sides false, the side looked at second is passed, which mirrors what `All` does today when both sides hold.

An unset second condition has to mean "the first alone decides" under either rule. The present test short-circuits: the other reference is looked into only when the first value has not already decided. I keep that order, with `isSettled` on the left of the null comparison, so under `All` the other reference is touched in the same situations as now. Under `Any` with no secondary, a false primary reaches the null comparison, and the object is disabled with the primary's condition, which is right. The same holds in reverse when the secondary changes and the primary is unset.

`Decide` calls SetEnabled itself and returns the final value. I could have it return only the value and leave the call to the three places, but then the deciding condition would have to come back too, through an out parameter or a pair, and each place would repeat the call. Returning the value is still needed, because the log messages after each branch print `check` and should go on reporting the final outcome rather than the first half of it. Their wording and position stay the same.

I thought about going further and replacing the two fixed references with a list. That would be more general, but the scenes already store the two named fields, and callers set `conditionReference`, `secondaryReference` and `secondaryIsNegated` directly. Changing that shape would mean migrating saved data for a need that two conditions and a choice of rule mostly cover. Keeping the public fields as they are means that code compiles and behaves as it does now.

The comments need some care, because two of them would become false. The class comment claims both conditions are always required, so it has to describe the choice and its default. The remark in the primary branch about a false primary disabling at once is true only for `All`, so it moves to the shared method in a form that covers both rules. The remark that the other condition is passed on for the benefit of subclasses goes along with the code it explains.

Tests should pin the default first: with the field untouched, all four combinations of two stored values must give what they give now, on waking and after a change on either side. Then the same four combinations under `Any`, with one side negated, and the case of an unset secondary with a false primary. A subclass that records the arguments of SetEnabled would catch a swapped deciding condition, which the active state alone would not reveal. The case I would watch most closely is a secondary turning false while the primary is stored true, since under `Any` the object has to stay enabled with the primary's condition passed on.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides its game object according to up to two stored conditions, each of which can be
  * negated. It reads the current values from DataStorage when it wakes, then re-evaluates whenever
- * DataStorage reports a condition change. The object is enabled only when both conditions, after
- * negation, hold; if the secondary condition is null, the primary alone decides. SetEnabled is
+ * DataStorage reports a condition change. combineMode selects whether both conditions, after
+ * negation, must hold (All, the default) or whether one of them is enough (Any); if the secondary
+ * condition is null, the primary alone decides in either mode. SetEnabled is
  * virtual, so subclasses can change what enabling does.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
         public ConditionReference secondaryReference;
         public bool secondaryIsNegated = false;
 
+        // Unity saves the mode as a number, so the order must not change.
+        public enum CombineMode
+        {
+            // Enabled only when both conditions hold.
+            All,
+
+            // Enabled as soon as one of the conditions holds.
+            Any
+        }
+
+        [Header("Combination")]
+        public CombineMode combineMode = CombineMode.All;
+
         private void Awake()
         {
             // Subscribing in Awake rather than OnEnable keeps the handler attached while the
@@ -34,6 +48,36 @@
             DataStorage.OnConditionChange -= OnConditionChanged;
         }
 
+        // Combines an already negated value with the other stored condition, calls SetEnabled and
+        // returns the final outcome. The source is the condition the value came from.
+        private bool Decide(bool check, Condition source, ConditionReference otherReference, bool otherIsNegated)
+        {
+            // A false value settles All at once and a true value settles Any; otherwise the other
+            // condition decides. E.g. in All mode, true with the other stored false and negated
+            // yields true.
+            bool isSettled = combineMode == CombineMode.Any ? check : !check;
+
+            if (isSettled || otherReference.condition == null)
+            {
+                SetEnabled(check, source);
+            }
+            else
+            {
+                check = DataStorage.Instance.GetCondition(otherReference);
+
+                if (otherIsNegated)
+                {
+                    check = !check;
+                }
+
+                // The other condition is passed on so a subclass can tell which condition
+                // decided the outcome.
+                SetEnabled(check, otherReference.condition);
+            }
+
+            return check;
+        }
+
         private void OnConditionChanged(InteractiveObject parent, Condition condition)
         {
             Debug.Log("Condition check on " + name);
@@ -46,26 +90,7 @@
                 // re-read from storage.
                 bool check = isNegated ? !condition.condition : condition.condition;
 
-                // A false primary disables at once, and only a passing primary lets the secondary
-                // decide, giving an AND of the two; e.g. primary true with secondary stored false
-                // and negated yields true.
-                if (!check || secondaryReference.condition == null)
-                {
-                    SetEnabled(check, condition);
-                }
-                else
-                {
-                    check = DataStorage.Instance.GetCondition(secondaryReference);
-
-                    if (secondaryIsNegated)
-                    {
-                        check = !check;
-                    }
-
-                    // The secondary condition is passed on so a subclass can tell which condition
-                    // decided the outcome.
-                    SetEnabled(check, secondaryReference.condition);
-                }
+                check = Decide(check, condition, secondaryReference, secondaryIsNegated);
 
                 Debug.Log("Primary set enabled to " + check + " on " + name);
             }
@@ -75,21 +100,7 @@
                 // stored primary.
                 bool check = secondaryIsNegated ? !condition.condition : condition.condition;
 
-                if (!check || conditionReference.condition == null)
-                {
-                    SetEnabled(check, condition);
-                }
-                else
-                {
-                    check = DataStorage.Instance.GetCondition(conditionReference);
-
-                    if (isNegated)
-                    {
-                        check = !check;
-                    }
-
-                    SetEnabled(check, conditionReference.condition);
-                }
+                check = Decide(check, condition, conditionReference, isNegated);
 
                 Debug.Log("Secondary set enabled to " + check + " on " + name);
             }
@@ -105,21 +116,7 @@
                 check = !check;
             }
 
-            if (!check || secondaryReference.condition == null)
-            {
-                SetEnabled(check, conditionReference.condition);
-            }
-            else
-            {
-                check = DataStorage.Instance.GetCondition(secondaryReference);
-
-                if (secondaryIsNegated)
-                {
-                    check = !check;
-                }
-
-                SetEnabled(check, secondaryReference.condition);
-            }
+            check = Decide(check, conditionReference.condition, secondaryReference, secondaryIsNegated);
 
             Debug.Log("Set enabled to " + check + " on " + name);
         }
